Once a menu panel is open, the keyboard can neither close it nor return to the panel it was reached from. A player who goes from one menu to another, such as from the boss panel to the map, has to find the first one's button again.

Make Escape step back one menu at a time, bringing each earlier menu up as freshly as its button does, and close the last one. If the hard reset confirmation is up, Escape should dismiss only that. A fight, map change or new season must leave nothing to go back to.

Opening a menu today goes through AbrirMenu, which calls CerrarMenus and then shows the one CanvasGroup it was given. ShowMap does the same by hand: CerrarMenus, then mapGO.SetActive(true). Both keep the rule that only one menu is open at a time, but neither notes which menu was open just before. By the time the new panel is visible, the old one has been hidden along with all the others and nothing remembers it.

CerrarMenus itself is a list of seventeen Hide calls, one per menu, with no link between a Hide method and the Show method it belongs to. To go back, I need exactly that link, plus a way to ask whether a given menu is open. So the list becomes a table built in Awake, where each entry holds the menu's Show method, its Hide method and a check for being open. Hiding everything is then a walk over the table in the same order as today.

For the check I read the panels themselves instead of keeping a separate "current menu" variable. A variable would go stale whenever a panel is closed directly through a method such as HideBoost, which closes only its own panel and tells nobody. Making it reliable would mean touching every Hide method. The CanvasGroup already carries the answer: opening passes 1, true, true to ChangeCG and closing passes 0, false, false, so interactable should be true only on the open panel. The map is a GameObject, so its entry uses activeSelf.

That rests on ChangeCG writing the flags straight away and not at the end of a fade. The plain argument list suggests it does, but it is the one assumption I want to confirm in Utilities before relying on it. Both boolean arguments have the same value when a menu opens and when it closes, so the order in which ChangeCG takes them does not matter for this check.

The history stores menu entries and not bare CanvasGroups, because showing a panel is sometimes only half of opening it. ShowMap, for instance, also lifts the fog through Enable_Map_Zones once the object is active. If Escape merely switched a CanvasGroup back on, a returning menu could display old contents. Calling the entry's Show method gives the same result as pressing its button, and it costs no second copy of any refresh logic.

Closing has to split in two. The public CerrarMenus is what the game calls before a fight, a map change and a new season, and MapLogic does call it. After any of those, Escape must not resurrect a menu from before, so CerrarMenus now clears the history and then hides everything. Moving from one menu to another needs the hiding without the forgetting, so that part lives in OcultarMenus, and AbrirMenu and ShowMap both reach it through CambiarMenu.

CambiarMenu looks up the open menu first, hides all, shows the new one, and then records the menu it came from. Take ShowBoss followed by ShowMap. Under the present lines the boss panel is hidden, the map appears, and that is the end of it. Under the new lines the history holds the boss entry while the map is open. Escape then calls ShowBoss, the map is hidden by the usual path, and the history ends up empty. A second Escape finds no earlier menu and closes the boss panel.

Going back uses the ordinary Show method, so it would record the menu being left as if the player had moved forward, and Escape would bounce between two panels for ever. VolverMenu therefore removes that entry right after the call. With boost, then craft, then tuning opened in turn, the history is boost, craft. Escape shows craft, which briefly leaves boost, tuning, and removing tuning leaves boost. The next Escape shows boost with an empty history, and the third closes it.

A player can also hop between the same two menus many times. Without care the history would grow by one entry per hop, and leaving would take as many key presses. After each change I drop whichever recorded menu is now open, so a menu never waits in the history while it is on screen and each appears at most once. Opening boost, craft and boost again leaves only craft behind: one Escape returns to craft, the next closes it. Showing the menu that is already open is harmless for the same reason, since its entry is added and immediately dropped.

If a panel is closed by its own Hide method, the player has left the menus on purpose. Escape then finds nothing open and does nothing, even though old entries may still sit in the list. The next menu to open sees that no menu preceded it and clears them, so a trail from an earlier visit cannot leak into a new one.

The hard reset confirmation is not in the table, since CerrarMenus does not close it today and I leave that alone. It is a question laid over whatever else is showing, though, so Escape should answer it first. VolverMenu checks hardResetCG before anything else, calls HideHardReset and stops there, leaving the menu beneath and the history untouched. Escape can only ever cancel the reset, never confirm it.

The key is read in a small Update with Input.GetKeyDown, which fires once per press, so holding the key does not race through several menus. Two things still have to be checked in the project: that the classic input manager is enabled, and that nothing else already reacts to Escape. A focused text field probably also uses the key to cancel typing, in which case one press would do both. I accept that for now, because guessing at focus rules here would be worse than a plain, predictable key.

Nothing that callers use changes its name or signature. The Show and Hide methods stay public, and the tests that call ShowMap, ShowBoss and others by name still get the panel they ask for with the rest closed. The table is filled in Awake, beside the component lookups the Hide methods already depend on, so it is ready when Start closes everything. The Valentines entry reads val.valentinesCG only when it is asked, so it does not depend on that component being set up first.

A test should pin the sequences more than the single press. Boss then map, one step back, should leave the boss panel interactable and the map inactive, and another step should leave nothing open. Three menus in a row should unwind in reverse order. CerrarMenus between two menus should leave nothing to return to, and closing a panel through its Hide method before opening another should do the same. Finally, with the hard reset confirmation over an open menu, the first step should hide only the confirmation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -5,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The main menu: its panels and their buttons, the bag sort, the option toggles, the "Leader
+/// The main menu: its panels and their buttons, Escape to step back through them, the bag sort,
+/// the option toggles, the "Leader
 /// ready" badge and the hard reset.
 /// </summary>
 public class ButtonsFunctions : MonoBehaviour
@@ -27,6 +29,18 @@
     private CollecionLogic cLogic;
     private SacrificeLogic sac;
 
+    // One menu: the methods that show and hide it, and whether it is open now.
+    private class MenuPanel
+    {
+        public Action Show;
+        public Action Hide;
+        public Func<bool> IsOpen;
+    }
+
+    private List<MenuPanel> menus;
+    // The menus the open one was reached through, the latest last. Escape goes back to them.
+    private readonly List<MenuPanel> menusAnteriores = new List<MenuPanel>();
+
     // Main menu panels. The lock over each menu button is in Levels.CheckProgressUnlocks.
     public CanvasGroup boostCG;
     public CanvasGroup formationsCG;
@@ -85,6 +99,27 @@
         tun = scriptObject.GetComponent<TuningLogic>();
         cLogic = scriptObject.GetComponent<CollecionLogic>();
         sac = scriptObject.GetComponent<SacrificeLogic>();
+
+        menus = new List<MenuPanel>
+        {
+            new MenuPanel { Show = ShowBoost, Hide = HideBoost, IsOpen = () => boostCG.interactable },
+            new MenuPanel { Show = ShowFormations, Hide = HideFormations, IsOpen = () => formationsCG.interactable },
+            new MenuPanel { Show = ShowCraft, Hide = HideCraft, IsOpen = () => craftCG.interactable },
+            new MenuPanel { Show = ShowCollection, Hide = HideCollection, IsOpen = () => collectionCG.interactable },
+            new MenuPanel { Show = ShowBoss, Hide = HideBoss, IsOpen = () => bossCG.interactable },
+            new MenuPanel { Show = ShowTuning, Hide = HideTuning, IsOpen = () => tuningCG.interactable },
+            new MenuPanel { Show = ShowSynth, Hide = HideSynth, IsOpen = () => synCG.interactable },
+            new MenuPanel { Show = ShowTower, Hide = HideTower, IsOpen = () => towerCG.interactable },
+            new MenuPanel { Show = ShowRecycle, Hide = HideRecycle, IsOpen = () => recycleCG.interactable },
+            new MenuPanel { Show = ShowShop, Hide = HideShop, IsOpen = () => shopCG.interactable },
+            new MenuPanel { Show = ShowDerium, Hide = HideDerium, IsOpen = () => deriumCG.interactable },
+            new MenuPanel { Show = ShowLayouts, Hide = HideLayouts, IsOpen = () => layoutsCG.interactable },
+            new MenuPanel { Show = ShowTracker, Hide = HideTracker, IsOpen = () => trackerCG.interactable },
+            new MenuPanel { Show = ShowOptions, Hide = HideOptions, IsOpen = () => optionsCG.interactable },
+            new MenuPanel { Show = ShowChristmas, Hide = HideChristmas, IsOpen = () => christmasCG.interactable },
+            new MenuPanel { Show = ShowValentines, Hide = HideValentines, IsOpen = () => val.valentinesCG.interactable },
+            new MenuPanel { Show = ShowMap, Hide = HideMap, IsOpen = () => mapGO.activeSelf }
+        };
     }
 
     void Start()
@@ -95,36 +130,82 @@
     }
 
     #region Menus
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            VolverMenu();
+        }
+    }
+
     /// <summary>
     /// Closes every menu panel, so the fight view is visible. Called before a fight, a map change
-    /// and a new season.
+    /// and a new season, so the menus Escape would go back to are forgotten too.
     /// </summary>
     public void CerrarMenus()
     {
-        HideBoost();
-        HideFormations();
-        HideCraft();
-        HideCollection();
-        HideBoss();
-        HideTuning();
-        HideSynth();
-        HideTower();
-        HideRecycle();
-        HideShop();
-        HideDerium();
-        HideLayouts();
-        HideTracker();
-        HideOptions();
-        HideChristmas();
-        HideValentines();
-        HideMap();
-    }
-
-    // Only one menu is open at a time.
+        menusAnteriores.Clear();
+        OcultarMenus();
+    }
+
+    private void OcultarMenus()
+    {
+        foreach (MenuPanel menu in menus)
+        {
+            menu.Hide();
+        }
+    }
+
+    // Escape closes the hard reset confirmation if it is up. Otherwise it goes back to the menu
+    // the open one was reached from, or closes the open one if there is none.
+    private void VolverMenu()
+    {
+        if (hardResetCG.interactable)
+        {
+            HideHardReset();
+            return;
+        }
+
+        MenuPanel actual = menus.Find(m => m.IsOpen());
+        if (actual == null)
+        {
+            return;
+        }
+
+        if (menusAnteriores.Count == 0)
+        {
+            CerrarMenus();
+            return;
+        }
+
+        // Its own Show method refreshes the menu as its button does, but also records the menu
+        // being left, which is not one to return to.
+        menusAnteriores[menusAnteriores.Count - 1].Show();
+        menusAnteriores.Remove(actual);
+    }
+
     private void AbrirMenu(CanvasGroup cg)
     {
-        CerrarMenus();
-        u.ChangeCG(cg, 1, true, true);
+        CambiarMenu(() => u.ChangeCG(cg, 1, true, true));
+    }
+
+    // Only one menu is open at a time; the one being replaced is recorded for Escape.
+    private void CambiarMenu(Action mostrar)
+    {
+        MenuPanel anterior = menus.Find(m => m.IsOpen());
+        OcultarMenus();
+        mostrar();
+
+        if (anterior == null)
+        {
+            // The menus were left in between, so the older ones no longer count.
+            menusAnteriores.Clear();
+            return;
+        }
+
+        menusAnteriores.Add(anterior);
+        // The open menu is never in the list, so each menu is there at most once.
+        menusAnteriores.RemoveAll(m => m.IsOpen());
     }
 
     public void ShowBoost() { AbrirMenu(boostCG); }
@@ -229,8 +310,7 @@
 
     public void ShowMap()
     {
-        CerrarMenus();
-        mapGO.SetActive(true);
+        CambiarMenu(() => mapGO.SetActive(true));
         // The fog is only lifted while the map is open.
         mLogic.Enable_Map_Zones();
         // Opening the map clears the "new map" badge a miniboss kill puts on its button.
